ReliableDbType looks like ADO.NET's DbType, and many of its numbers agree, but some do not. Casting Char yields DbType.Currency, and casting Time yields a value DbType does not define. Nothing in the type's documentation warns about this, and there is no supported way to get from one to the other. Callers working with plain ADO.NET parameters need a reliable translation in both directions, which also tells them when a type has no counterpart, as with Array and DBNull. Existing enum values and interfaces must stay as they are.

ReliableDbType describes itself as the type of data in the ADO.NET domain, and its numbering clearly leans on DbType. Decimal is 7, String is 16 and StringFixedLength is 23, exactly as in System.Data. A reader who notices this will quite reasonably conclude that a cast is safe. The documentation comments only ever point at SqlDbType, so they neither confirm nor refute that conclusion, and the places where it fails are easy to miss.

It fails for two ordinary types. Char is 4 here, and 4 in DbType is Currency, so (DbType)ReliableDbType.Char silently turns a character into money. Time is 28 here while DbType.Time is 17, so casting Time gives a DbType with no name at all. The first is worse, because the result is a legitimate value and nothing complains until a provider tries to bind it.

Array at 30 and DBNull at 31 are a different matter. They are not misnumbered; they simply have no equivalent in DbType. DBNull describes the absence of a value rather than a column type, and an array needs a provider-specific structured type. Mapping either to DbType.Object would look helpful but would hide the fact that the caller has a decision to make, so I want the translation to say that there is no answer.

The opposite direction has its own gaps. DbType.Currency cast to ReliableDbType becomes Char, which mirrors the first problem. DbType.AnsiString is 0, AnsiStringFixedLength is 22 and VarNumeric is 21, and this enum has no member with those names. Their closest meanings are String, StringFixedLength and Decimal respectively, and Currency also belongs with Decimal. Those choices lose the distinction between ANSI and Unicode text, or between money and decimal, which I think is acceptable as long as the comments say so.

Renumbering Char and Time to match DbType is tempting but wrong. The enum is public, its values are compiled into every assembly that uses it, and someone may have stored them. Moving Char to another number would also have nowhere sensible to go, because DbType has no Char. Keeping every value as it is and translating explicitly avoids that risk completely.

Putting the translation on IDataAccessProvider would be the other obvious home, but SqlDataAccessProvider has the shape of that interface, and any new member would have to be implemented there and in every other provider. The answer does not depend on a provider either: it is a fact about two enumerations. A small static class, ReliableDbTypeMap, beside the enums keeps the knowledge in one place and leaves the interfaces untouched.

Each direction becomes an extension method returning a bool with an out result, TryGetDbType and TryGetReliableDbType. I prefer this to throwing, because Array and DBNull are perfectly valid inputs. DbArrayValue and DbRefValueOfT both hand out a ReliableDbType through an out parameter, so code that receives one may well meet the types without a counterpart in normal operation. As usual for this shape, the result is meaningful only when the method returns true.

Inside each method I list only the members whose numbers disagree and let the default branch cast the rest. Spelling out every member would be longer without being clearer. The default branch still has to guard against numbers that are not members at all, so it checks Enum.IsDefined against the source enumeration. Checking the target instead would be a subtle mistake: (ReliableDbType)17 would then pass as DbType.Time, even though 17 was never a ReliableDbType to begin with.

With the present definitions, the only route for ReliableDbType.Char is the cast, and that gives DbType.Currency. With the new method it returns true and DbType.StringFixedLength, which suits the NChar that Char is documented to abstract. ReliableDbType.Time goes from an unnamed 28 to true and DbType.Time, while ReliableDbType.Array returns false. Going back, DbType.Currency gives Decimal instead of Char, and DbType.Time gives Time.

The two directions are not perfect inverses, and I want that written down rather than discovered. Char becomes DbType.StringFixedLength, and coming back that becomes ReliableDbType.StringFixedLength, because the member of the same name is the natural match. Code that must remember it had a Char has to keep the original value. The same holds for Currency, which comes back from Decimal as DbType.Decimal.

The comments on the enum need to carry the warning, since that is where someone about to write a cast will look. The type itself gets a remark that the numbers do not all line up, and the members involved in an exception say what they translate to or stand for. I leave the existing summaries in place, because their SqlDbType references still describe what each member abstracts. No current caller changes behaviour, as nothing is renamed, renumbered or rerouted.

A test should walk every ReliableDbType member and check that all but Array and DBNull translate, with Char and Time asserted by name. A second should walk every DbType member and require success for all of them, asserting the two ANSI types, Currency, VarNumeric and Time individually. Undefined numbers deserve their own cases: (ReliableDbType)17 and (DbType)24 must both return false. Walking the whole enumeration also matters for the future, since a new member added with a number that does not match DbType would otherwise slip through the default branch unnoticed.

@@ -133,6 +133,10 @@
 	}
 
 	/// <summary>Specifies the type of data in the ADO.NET domain.</summary>
+	/// <remarks>
+	/// Many values line up with <see cref="DbType"/>, but not all of them do, so never cast between the two.
+	/// Use <see cref="ReliableDbTypeMap"/> to translate.
+	/// </remarks>
 	public enum ReliableDbType
 	{
 		/// <summary>Abstracts the <see cref="SqlDbType.Binary"/>.</summary>
@@ -145,6 +149,7 @@
 		Boolean = 3,
 
 		/// <summary>Abstracts the <see cref="SqlDbType.NChar"/>.</summary>
+		/// <remarks>Translates to <see cref="DbType.StringFixedLength"/>. The same number means <see cref="DbType.Currency"/> in ADO.NET.</remarks>
 		Char = 4,
 
 		/// <summary>Abstracts the <see cref="SqlDbType.Date"/>.</summary>
@@ -154,6 +159,7 @@
 		DateTime = 6,
 
 		/// <summary>Abstracts the <see cref="SqlDbType.Decimal"/>.</summary>
+		/// <remarks>Also stands for <see cref="DbType.Currency"/> and <see cref="DbType.VarNumeric"/>.</remarks>
 		Decimal = 7,
 
 		/// <summary>Abstracts the <see cref="SqlDbType.Float"/>.</summary>
@@ -181,6 +187,7 @@
 		Single = 15,
 
 		/// <summary>Abstracts the <see cref="SqlDbType.NVarChar"/>.</summary>
+		/// <remarks>Also stands for <see cref="DbType.AnsiString"/>.</remarks>
 		String = 16,
 
 		/// <summary>A 16-bit unsigned integer.</summary>
@@ -193,6 +200,7 @@
 		UInt64 = 20,
 
 		/// <summary>Abstracts the <see cref="SqlDbType.NText"/>.</summary>
+		/// <remarks>Also stands for <see cref="DbType.AnsiStringFixedLength"/>.</remarks>
 		StringFixedLength = 23,
 
 		/// <summary>Abstracts the <see cref="SqlDbType.Xml"/>.</summary>
@@ -205,12 +213,15 @@
 		DateTimeOffset = 27,
 
 		/// <summary>Abstracts the <see cref="SqlDbType.Time"/>.</summary>
+		/// <remarks>Translates to <see cref="DbType.Time"/>, which has a different number.</remarks>
 		Time = 28,
 
 		/// <summary>The array type</summary>
+		/// <remarks>Has no <see cref="DbType"/> counterpart.</remarks>
 		Array = 30,
 
 		/// <summary>The DBNull type</summary>
+		/// <remarks>Has no <see cref="DbType"/> counterpart.</remarks>
 		DBNull = 31
 	}
 
@@ -269,4 +280,63 @@
 		/// <summary>A temporary transaction scope that does not respect the parent's transaction.</summary>
 		RequiresNew
 	}
+
+	/// <summary>Translates between <see cref="ReliableDbType"/> and the ADO.NET <see cref="DbType"/>.</summary>
+	/// <remarks>
+	/// Only the members whose numbers differ are listed by name; all others share their number in both enumerations.
+	/// The translation is not always reversible: <see cref="ReliableDbType.Char"/> comes back as <see cref="ReliableDbType.StringFixedLength"/>.
+	/// </remarks>
+	public static class ReliableDbTypeMap
+	{
+		/// <summary>Gets the ADO.NET type that corresponds to the reliable database type.</summary>
+		/// <param name="type">The reliable database type.</param>
+		/// <param name="result">The ADO.NET type. Only meaningful when the method returns true.</param>
+		/// <returns><see langword="true"/> if there is a corresponding type; otherwise, <see langword="false"/>.</returns>
+		public static bool TryGetDbType(this ReliableDbType type, out DbType result)
+		{
+			switch (type)
+			{
+				case ReliableDbType.Char:
+					result = DbType.StringFixedLength;
+					return true;
+				case ReliableDbType.Time:
+					result = DbType.Time;
+					return true;
+				case ReliableDbType.Array:
+				case ReliableDbType.DBNull:
+					result = default(DbType);
+					return false;
+				default:
+					result = (DbType)type;
+					return Enum.IsDefined(typeof(ReliableDbType), type);
+			}
+		}
+
+		/// <summary>Gets the reliable database type that corresponds to the ADO.NET type.</summary>
+		/// <param name="type">The ADO.NET type.</param>
+		/// <param name="result">The reliable database type. Only meaningful when the method returns true.</param>
+		/// <returns><see langword="true"/> if there is a corresponding type; otherwise, <see langword="false"/>.</returns>
+		public static bool TryGetReliableDbType(this DbType type, out ReliableDbType result)
+		{
+			switch (type)
+			{
+				case DbType.AnsiString:
+					result = ReliableDbType.String;
+					return true;
+				case DbType.AnsiStringFixedLength:
+					result = ReliableDbType.StringFixedLength;
+					return true;
+				case DbType.Currency:
+				case DbType.VarNumeric:
+					result = ReliableDbType.Decimal;
+					return true;
+				case DbType.Time:
+					result = ReliableDbType.Time;
+					return true;
+				default:
+					result = (ReliableDbType)type;
+					return Enum.IsDefined(typeof(DbType), type);
+			}
+		}
+	}
 }
